Printing breaks down when the content does not fit the page. A line wider than the printable width runs past the right margin and is cut off, which is common with long error texts in the error list and long item names in the data sheets. Text containing a line break is drawn on top of the next row. If the margins leave no room for even one line, the job asks for new pages forever. Every line should be readable in full and stay on its own rows. A page that cannot hold any text should make the print report failure instead of hanging.

Nyomtat is where every printout ends up. It puts the title and an empty line at the front of the caller's list, then draws one list element per row in the PrintPage handler. The row height is h = betu.GetHeight(72), and the loop moves y down by h until the next row would pass m.Bottom * .72f. Each element is drawn with DrawString at a fixed point, and nothing checks how wide or how tall the text is. That one assumption, one element equals one row that fits, is behind all three failures.

The first is width. DrawString from a point with no rectangle does not wrap, so anything wider than MarginBounds runs past the right margin and is clipped at the paper edge. The error list puts the whole h.hiba text after three fixed columns, and the data-sheet rows put s.megnevezes in a 40-character column. Either can easily pass the printable width. The second is embedded line breaks. If a hiba value holds "\n", DrawString renders it as two visual lines, but y moves down by only one h, so the second line is drawn over the next row.

The third is a real hang. The loop prints its first row only if m.Top * .72f + h <= m.Bottom * .72f, which means h <= m.Height * .72f. If the margins are so large, or the page so small, that this fails, the loop body never runs. i stays where it was, e.HasMorePages = i < sorok.Count is true, and the printing machinery keeps asking for blank pages with no end. The try/catch does not help because nothing throws.

My fix keeps everything inside Nyomtat, so HibaListaNyomtas, RoviditesNyomtas and AdatlapNyomtas keep their signatures and results. First, I normalise the input into a new local list. The title and the blank line go first, as they do today. Then each caller line is split at "\r\n", "\r" or "\n", the same way AdatlapNyomtas already builds its headers with Split('\n'). Building a new list also means Nyomtat no longer changes the caller's list. No caller uses that list afterwards, so nothing depends on the old behaviour.

Wrapping needs the width in characters, and that is only known once a Graphics exists. So on the first PrintPage call I measure ten 'M' characters with StringFormat.GenericTypographic. GenericTypographic leaves out the padding that a plain MeasureString adds. Dividing m.Width * .72f by the width of one character gives the number of characters that fit in it. The font is GenericMonospace, so one character width is good enough. All measuring happens in points, like the existing drawing, so it should agree with the comment about how Mono places text. Whether Mono's MeasureString honours PageUnit exactly still has to be checked on a real printer. At worst the wrap comes a little early or a little late.

I also considered drawing into a RectangleF and letting GDI+ wrap the text. Then the row count per element would change, and I would have to measure every element to advance y and to decide where the page breaks. Wrapping to strings beforehand keeps the loop as it is: one element is still one row of height h. So I build the wrapped list once, on the first page, and reuse it on later pages.

The wrapping goes into a small helper. A line longer than the limit is cut at the last space at or before that position. The search covers indices szel down to 1, so a space at index 0 does not produce an empty first piece. If there is no such space, the line is cut hard at szel. The piece loses its trailing spaces and the rest loses its leading spaces. If the rest turns out to be only spaces, nothing more is produced. A line of exactly szel characters is left alone. Lines that already fit, which covers most abbreviation rows and table rows, come out unchanged, so short printouts look the same as before.

For the page that cannot hold text, the check goes where the width is computed. If fewer than one character fits across, or h > m.Height * .72f, I set e.Cancel, record the failure in a captured flag and return. After dok.Print() the method returns the negated flag, so it returns false. Callers already treat false as a failed print. AdatlapNyomtas then shows its existing error message, and the menu checks the bool. Cancelling is safer than throwing from inside the event, because I am not sure every print controller passes the exception back out of Print().

Two examples. Take a hiba of "first\nsecond". Today it gives one element: "first" sits on its row and "second" overlaps the row below. With the change it becomes two rows, with "second" starting at the left margin. Take a 150-character line with a limit of, say, 90 characters. Today it is clipped at the paper edge. Now it becomes two rows, broken at the last space within the first 90 characters. With MarginBounds taller than zero but shorter than one h, today the print never finishes. Now it stops at once and returns false.

A test should cover the helper directly. A short line should be unchanged, a line of exactly szel characters unchanged, a long line with spaces should break at a space, and a long line without spaces should be cut into szel-sized pieces. It should also check that trailing spaces do not produce empty rows. The existing PDF-based tests can confirm that a long error text appears in full in the extracted text.

@@ -15,13 +15,18 @@
     private const string Oszlopok = "{2,-40}{3,10}{4,10}";
 
     /// <summary>
-    /// Szövegsorok nyomtatása, annyi oldalon, amennyi kell; hiba esetén false.
+    /// Szövegsorok nyomtatása, annyi oldalon, amennyi kell; a sortöréseknél és a margónál
+    /// hosszabb sorokat több sorba tördeli. Hiba esetén, vagy ha egy sor sem fér az oldalra, false.
     /// </summary>
     private static bool Nyomtat(string cim, List<string> sorok)
     {
       try
       {
-        sorok.InsertRange(0, new[] { cim, "" });
+        List<string> forras = new List<string> { cim, "" };
+        foreach (string sor in sorok)
+          forras.AddRange((sor ?? "").Replace("\r\n", "\n").Replace('\r', '\n').Split('\n'));
+        List<string> nyomando = null;
+        bool nemFer = false;
         int i = 0;
         using (Font betu = new Font(FontFamily.GenericMonospace, 8))
         using (PrintDocument dok = new PrintDocument())
@@ -33,18 +38,52 @@
             e.Graphics.PageUnit = GraphicsUnit.Point;
             Rectangle m = e.MarginBounds;
             float h = betu.GetHeight(72);
-            for (float y = m.Top * .72f; i < sorok.Count && y + h <= m.Bottom * .72f; i++, y += h)
-              e.Graphics.DrawString(sorok[i], betu, Brushes.Black, m.Left * .72f, y);
-            e.HasMorePages = i < sorok.Count;
+            if (nyomando == null)
+            {
+              // Egy karakter szélessége pontban (a betű egyforma szélességű).
+              float k = e.Graphics.MeasureString(new string('M', 10), betu, PointF.Empty, StringFormat.GenericTypographic).Width / 10;
+              int szel = k > 0 ? (int)(m.Width * .72f / k) : 0;
+              if (szel < 1 || h > m.Height * .72f)
+              {
+                // Egy sor sem fér az oldalra: különben végtelen sok üres oldal jönne.
+                nemFer = true;
+                e.Cancel = true;
+                return;
+              }
+              nyomando = new List<string>();
+              foreach (string sor in forras)
+                nyomando.AddRange(Tordel(sor, szel));
+            }
+            for (float y = m.Top * .72f; i < nyomando.Count && y + h <= m.Bottom * .72f; i++, y += h)
+              e.Graphics.DrawString(nyomando[i], betu, Brushes.Black, m.Left * .72f, y);
+            e.HasMorePages = i < nyomando.Count;
           };
           dok.Print();
         }
-        return true;
+        return !nemFer;
       }
       catch (Exception)
       {
         return false;
       }
+    }
+
+    /// <summary>
+    /// Egy sor darabolása legfeljebb szel karakter hosszú sorokra, lehetőleg szóköznél.
+    /// </summary>
+    private static IEnumerable<string> Tordel(string sor, int szel)
+    {
+      while (sor.Length > szel)
+      {
+        int vag = sor.LastIndexOf(' ', szel, szel);
+        if (vag < 1)
+          vag = szel;
+        yield return sor.Substring(0, vag).TrimEnd(' ');
+        sor = sor.Substring(vag).TrimStart(' ');
+        if (sor.Length == 0)
+          yield break;
+      }
+      yield return sor;
     }
 
     /// <summary>
